Asking whether a background request is due also claims the slot, so a request that then fails still uses up its whole interval. A policy document or onboarding request lost to a brief network drop is not tried again for two minutes, and the menu shows stale data meanwhile. Let callers tell the throttle whether a request succeeded. After a failure the next attempt should come due sooner, but repeated failures must spread out again and never wait longer than the normal interval. Callers that report nothing must see today's timing.

IsRequestNeeded does two jobs at once. It compares the elapsed seconds with the kind's interval, and when the answer is true it immediately calls SetLastRequestDateToNow. The stamp therefore means that somebody was told to go ahead, not that any data arrived. Nothing lets the caller come back and say the request failed, so a failed attempt and a good one are throttled in exactly the same way.

The cost depends on the interval. For a kind at 30 seconds it is a small annoyance, but POLICY_DOCUMENT_BADGE_REQUEST_SECONDS_INTERVAL and ONBOARDING_REQUEST_SECONDS_INTERVAL are both 120, so one dropped connection can leave that information stale for two minutes. RootPageViewModel holds one instance of this class and asks it about TimeClock, Patrols, PolicyDocument, WageAdvancement and OnBoarding, so each of those checks claims a slot before the outcome of the request can be known.

The simplest remedy would be to clear the stamp on failure, since a kind without a stamp is due at once. I reject that because the throttle would then vanish exactly when the server or network is in trouble: every check would start another request for as long as the fault lasts. Stamping only after success has the same flaw, and it would also let a second check through while the first request is still running. Claiming on the question is worth keeping.

A fixed short retry interval is better, but during a long outage it would still send requests at several times the normal rate. So I count consecutive failures per kind and let the wait grow: 10 seconds after the first failure, doubled for each further one, and capped at the kind's own interval. A short glitch is recovered from quickly, while a lasting fault settles back to the rate that applies today. A reported success drops the count, so the next failure starts at 10 again.

Take the TimeClock kind, with an interval of 30 and a stamp of 10:00:00, and suppose its request fails at 10:00:03. Today a check at 10:00:12 computes 12 >= 30 and returns false, and the kind stays blocked until 10:00:30. With one failure reported, the same check computes 12 >= 10, returns true and moves the stamp to 10:00:12. If that attempt fails too, the interval becomes 20, so a check at 10:00:25 sees 13 seconds and returns false, and the kind is due from 10:00:32. A third failure would give 40, which the cap brings back to 30.

For a kind at 120 seconds the sequence is 10, 20, 40, 80 and then 120, because 160 exceeds the cap. The cap also covers very long outages. The doubling is done in double, so a huge count can at worst reach infinity, and Math.Min still returns the normal interval. No failure can therefore make a kind wait longer than it does now.

The wait is still measured from the stamp, meaning from when the slot was claimed and not from when the failure was reported. That keeps the comparison in IsRequestNeeded as it is apart from the interval it uses, and ReportRequestResult never touches the times. It does mean that a request which takes 15 seconds to time out is due again as soon as its first failure is reported. I find that acceptable, since the requests are already that far apart, and the second failure raises the wait to 20.

Reports probably arrive from continuations of asynchronous calls, and I cannot assume they all run on one thread. A plain Dictionary can be damaged by concurrent writes, so I use a ConcurrentDictionary, whose AddOrUpdate also keeps the increment correct. Results that arrive out of order can still leave the count one step off, for example when a slow old failure lands after a newer success. The only effect is one earlier attempt, so tying each report to a particular claim does not seem worth the extra burden on callers.

Compatibility is simple. IsRequestNeeded keeps its signature, and a kind with no recorded failure gets its normal interval back from GetCurrentIntervalSeconds unchanged. The existing calls in RootPageViewModel therefore keep their results until someone adds reports there, which is a separate follow-up. The header and the summary of IsRequestNeeded both need a sentence on this, since the interval used is no longer always the normal one.

Tests should pin down that a kind without reports still becomes due only at its full interval, that one failure makes it due at 10 seconds and not before, that the second failure waits 20, and that the wait stops at the normal interval. They should also check that a success restores the normal interval and that a failure of one kind leaves another alone. Because the elapsed time comes from DateTime.Now, such tests need either real waiting or a controllable clock; introducing one is a matter of its own, and I leave it out here.

@@ -2,9 +2,13 @@
  * Throttles periodic background requests. Each SliderBackgroundProcess kind has a fixed interval
  * in seconds and its own last-request time. IsRequestNeeded answers whether a request is due and,
  * if it is, records the current time through SetLastRequestDateToNow, so asking also claims the
- * slot. The times are stored on the instance, so separate instances throttle independently.
+ * slot. A caller may report how the request ended through ReportRequestResult. While requests of
+ * a kind keep failing, a shorter interval applies to that kind, growing back to the normal one.
+ * The times and failure counts are stored on the instance, so separate instances throttle
+ * independently.
  */
 using System;
+using System.Collections.Concurrent;
 namespace GalbeRio.UtilityClass
 {
     public class SliderBackgroundProcessUtility
@@ -15,6 +19,7 @@
         public static readonly double POLICY_DOCUMENT_BADGE_REQUEST_SECONDS_INTERVAL = 120; // 2 Min intervals
         public static readonly double WAGE_ADVANCEMENT_DETAIL_REQUEST_SECONDS_INTERVAL = 30; // 30 Sec intervals
         public static readonly double ONBOARDING_REQUEST_SECONDS_INTERVAL = 120; // 2 Min intervals
+        public static readonly double FAILED_REQUEST_RETRY_SECONDS_INTERVAL = 10; // 10 Sec after the first failure, doubled for each further one
 
         /// <summary>
         /// One last-request time per process kind. Null means the kind has never been requested,
@@ -26,6 +31,14 @@
         DateTime? _policyDocumentLastRequestDateTime;
         DateTime? _wageAdvancementDetailLastRequestDateTime;
         DateTime? _onBoardingDetailLastRequestDateTime;
+
+        /// <summary>
+        /// Consecutive reported failures per process kind. A kind without an entry has none.
+        /// Reports may come from different threads, hence the concurrent collection.
+        /// </summary>
+        readonly ConcurrentDictionary<SliderBackgroundProcess, int> _failedRequestCounts =
+            new ConcurrentDictionary<SliderBackgroundProcess, int>();
+
         public SliderBackgroundProcessUtility()
         {
         }
@@ -35,7 +48,8 @@
         /// seconds with the interval. For example, TimeClock has an interval of 30 and a stamp of
         /// 10:00:00. A check at 10:00:20 gives 20 &lt; 30, so it returns false and the stamp stays.
         /// At 10:00:30, 30 &gt;= 30 gives true and the stamp moves to 10:00:30. A kind not listed
-        /// returns false.
+        /// returns false. After a failure reported through ReportRequestResult, the interval may
+        /// be shorter, see GetCurrentIntervalSeconds.
         /// </summary>
         public bool IsRequestNeeded(SliderBackgroundProcess sliderBackgroundProcess)
         {
@@ -99,7 +113,7 @@
                 // passes the stamp plus the interval.
                 var elapsedSeconds = (DateTime.Now - lastRequestedDateTime.Value).TotalSeconds;
 
-                requestNeeded = elapsedSeconds >= timeIntervalSeconds;
+                requestNeeded = elapsedSeconds >= GetCurrentIntervalSeconds(sliderBackgroundProcess, timeIntervalSeconds);
                 if (requestNeeded)
                 {
                     SetLastRequestDateToNow(sliderBackgroundProcess);
@@ -108,6 +122,37 @@
             catch (Exception) { }
             return requestNeeded;
         }
+
+        /// <summary>
+        /// Tells the throttle how a request of the given kind ended. A failure brings the next
+        /// request forward, a success restores the normal interval. Reporting is optional, and
+        /// it never changes the last-request time.
+        /// </summary>
+        public void ReportRequestResult(SliderBackgroundProcess sliderBackgroundProcess, bool succeeded)
+        {
+            if (succeeded)
+            {
+                _failedRequestCounts.TryRemove(sliderBackgroundProcess, out _);
+                return;
+            }
+            _failedRequestCounts.AddOrUpdate(sliderBackgroundProcess, 1, (process, count) => count + 1);
+        }
+
+        /// <summary>
+        /// Returns the normal interval for a kind without reported failures. Otherwise the retry
+        /// interval is doubled for each failure after the first, up to the normal interval. For
+        /// example, a normal interval of 30 gives 10, 20, 30, 30 and so on.
+        /// </summary>
+        double GetCurrentIntervalSeconds(SliderBackgroundProcess sliderBackgroundProcess, double normalIntervalSeconds)
+        {
+            if (!_failedRequestCounts.TryGetValue(sliderBackgroundProcess, out int failedRequestCount))
+            {
+                return normalIntervalSeconds;
+            }
+            var retrySeconds = FAILED_REQUEST_RETRY_SECONDS_INTERVAL * Math.Pow(2, failedRequestCount - 1);
+            return Math.Min(retrySeconds, normalIntervalSeconds);
+        }
+
         /// <summary>
         /// Stamps only the field for the given kind. A kind not listed changes nothing.
         /// </summary>
